A folder with several Structured Reports always prints, and gives a tab for, every series that has an SR, so there is no way to look at one series alone. Users want to name a series number on the command line and get only that series' report, with a clear notice when no such report exists.

Today Main takes the folder as the first argument that does not start with "--" and reads only two flags, --csv and --show. The series loop calls ShowReport for every series whose GetSRfilePath is not empty. So in a study with many SR series, the console output holds all their exports one after another, and the form holds a tab for each. The only way to narrow this down is to copy files into a separate folder.

I want an option in the form "--series=N". Because the value sits in the same argument, the existing rule still holds: the folder is still the first argument without "--", and "--series=3" never gets taken for it. A separate "--series 3" pair would break that rule, because "3" could be read as the folder. The option is found with options.Find and a StartsWith test, the same way the folder is found. The filter compares series.GetSeriesNumber().ToString() with the text after the "=" sign. This works whether the number comes back as a string or as a number, and ToString is already all the output code relies on when it concatenates it. PrintRecords stays as it is: the record listing still shows every patient, study and series, and only the report exports and tabs are filtered.

Edge cases: without the option, seriesFilter is null and every series with an SR is reported exactly as before, in the same order. If the option is given but no series with that number has an SR, including an empty value such as "--series=", nothing is exported. A line then goes to the error stream so the run does not end silently. The exit code stays 0, because the folder was valid. The usage text and the usage doc comment both need the new option. The comment in the loop needs to mention the new reason for skipping a series.

For example, take series 1 and 3, both with SRs. A run with no option exports both, as it does now. With "--series=3", only series 3 is exported and gets a tab. With "--series=7", neither is exported, and "No series 7 with a structured report" goes to the error stream. A test should pin down these three cases.

@@ -17,7 +17,7 @@
     /// <summary>
     ///  Plays the main program's part: opens a folder of DICOM files, prints its records,
     ///  and shows the measurements of each Structured Report in it.
-    ///  Usage: ShowCaseExample FOLDER [--csv] [--show]
+    ///  Usage: ShowCaseExample FOLDER [--csv] [--show] [--series=N]
     /// </summary>
     public static class Program
     {
@@ -34,10 +34,14 @@
             string folder = options.Find(arg => !arg.StartsWith("--"));
             bool csv = options.Contains("--csv");
             bool show = options.Contains("--show");
+            // "--series=N" limits the reports to series whose number is N. Without it, every
+            // series with an SR is reported.
+            string seriesOption = options.Find(arg => arg.StartsWith("--series="));
+            string seriesFilter = seriesOption == null ? null : seriesOption.Substring("--series=".Length);
 
             if (folder == null || !Directory.Exists(folder))
             {
-                Console.Error.WriteLine("Usage: ShowCaseExample FOLDER [--csv] [--show]");
+                Console.Error.WriteLine("Usage: ShowCaseExample FOLDER [--csv] [--show] [--series=N]");
                 result = 1;
             }
             else
@@ -67,13 +71,21 @@
                 // report's export.
                 TabControl tabs = new EvlatorTabControl();
                 tabs.Dock = DockStyle.Fill;
+                int reportCount = 0;
                 foreach (SeriesDirRec series in directory.GetSeriesList())
                 {
-                    // Series whose SR path is empty get no tab and no export.
-                    if (series.GetSRfilePath().Length > 0)
+                    // Series whose SR path is empty get no tab and no export, and neither do
+                    // series other than the one chosen with --series.
+                    bool chosen = seriesFilter == null || series.GetSeriesNumber().ToString() == seriesFilter;
+                    if (chosen && series.GetSRfilePath().Length > 0)
                     {
                         tabs.TabPages.Add(ShowReport(series, csv));
+                        reportCount++;
                     }
+                }
+                if (seriesFilter != null && reportCount == 0)
+                {
+                    Console.Error.WriteLine("No series " + seriesFilter + " with a structured report");
                 }
 
                 if (show)
